When a stage is finished, the complete panel always mutes all game audio and tries to show an interstitial. A designer cannot turn the ad off for a single stage, and the audio is muted even when no ad network has anything ready, so the finish goes silent for no reason. I want a per-stage inspector switch to skip the finish ad, and audio muted only when an ad is actually shown.

Today PleaseWait waits, turns on CompletePanal and then sets AudioListener.volume to 0 before it checks any network. After that it walks the chain Unity Ads, AppLovin, AdMob, Heyzap and shows the first one that is ready. The mute does not depend on that chain. If every IsReady style check returns false, the player gets a silent complete screen and no ad. AudioListener.volume is global, so the silence probably carries on past this scene unless something elsewhere resets it, and that still has to be checked. There is also no way to keep the ad off a stage without editing the script, because the chain always runs.

I am adding a public bool on the component, on by default, that decides whether PleaseWait tries an interstitial at all. Its field initializer is true, so components already placed in scenes get true when the field first appears. Every existing stage keeps showing an ad. When the switch is off, the coroutine still shows CompletePanal and then stops with yield break. It does not touch the listener volume. I considered skipping the SDK setup in Start as well. I am leaving Start alone because the initialization is harmless, and keeping it means the switch can still be flipped during a stage before the finish.

For the mute, I move the volume change inside each branch of the chain, just before that network's Show call. A single "any ready" check in front of the chain would call each readiness method twice and could disagree with the branch that actually runs. Putting the mute in each branch costs four short lines, and the audio is cut exactly when an ad is going to appear. The comment above the chain and the header comment at the top of the file both describe the unconditional ad attempt, so I am rewording both to match.

Some examples. With the switch on, Unity Ads ready and volume at 1, the old and new code behave the same: the volume drops to 0 and the Unity ad shows. With the switch on, no network ready and volume at 1, the old code leaves the volume at 0 with no ad, and the new code leaves it at 1 with no ad. With the switch off and Unity Ads ready, the old code had no such case. The new code shows the panel, leaves the volume at 1 and shows nothing. The delay before the panel, the order of the networks and everything in OnTriggerEnter stay as they are.

A play-mode test should turn the switch off, start PleaseWait, and assert two things after the delay: CompletePanal is active and AudioListener.volume has not changed. A second case with the switch on and no network ready should also find the volume unchanged. Restoring the volume after an ad closes is a separate concern, and I am not handling it here.

@@ -3,8 +3,8 @@
  * drops to half speed. The stage reward and next-stage unlock are then written to PlayerPrefs,
  * chosen by MenuManager.CheckStage and the saved Mode, and the level audio is cut. WatingFunction
  * then freezes the five cars, switches to the celebration cameras and sets CheckComplete.
- * PleaseWait shows the complete panel after a delay and tries one interstitial from the SDKs that
- * Start set up.
+ * PleaseWait shows the complete panel after a delay and, unless ShowAdOnComplete is off, tries one
+ * interstitial from the SDKs that Start set up, muting the audio only when an ad is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +54,11 @@
 		public AudioSource exciting;
 		public GameObject GamePanal;
 		public GameObject CompletePanal;
+		/// <summary>
+		/// When false, PleaseWait shows the complete panel but tries no interstitial and leaves the
+		/// audio as it is. On by default, so existing stages keep showing an ad at the finish.
+		/// </summary>
+		public bool ShowAdOnComplete = true;
 
 
 		// Use this for initialization
@@ -401,20 +406,29 @@
 
 
 			CompletePanal.SetActive (true);
-			// Mutes all audio through the global listener volume before an ad is shown.
-			AudioListener.volume = 0;
+			// With ads turned off for this stage, the panel is all that appears and the audio
+			// keeps playing.
+			if (!ShowAdOnComplete) {
+				yield break;
+			}
 
 
 			// Tries the networks in the order Unity Ads, AppLovin, AdMob, Heyzap, and shows only
-			// the first one with an ad ready; if none is ready, no ad is shown. StartApp is not
-			// started in this class, so it is not part of the chain.
+			// the first one with an ad ready; if none is ready, no ad is shown and the audio is
+			// not muted. Each branch mutes all audio through the global listener volume just
+			// before its ad is shown. StartApp is not started in this class, so it is not part
+			// of the chain.
 			if (UnityEngine.Advertisements.Advertisement.IsReady ()) {
+				AudioListener.volume = 0;
 				UnityEngine.Advertisements.Advertisement.Show ();
 			} else if (AppLovin.HasPreloadedInterstitial ()) {
+				AudioListener.volume = 0;
 				AppLovin.ShowInterstitial ();
 			} else if (admob.Admob.Instance ().isInterstitialReady ()) {
+				AudioListener.volume = 0;
 				admob.Admob.Instance ().showInterstitial ();
 			} else if (Heyzap.HZInterstitialAd.IsAvailable ()) {
+				AudioListener.volume = 0;
 				Heyzap.HZInterstitialAd.Show ();
 			}
 
